On the 属性代码审核 window, 检查 and 修改 only work when everything they need is in place. 检查 fails with an unhandled exception if no region is selected, or if the receiving-water code table has no rows. A valid three-character water code can also be reported as wrong because a longer code starts with the same characters. 修改 fails when the grid has no current record, and double-clicking a column header opens an entry form. The user should get a clear message instead, never be left with results from a different check, and see only codes that are really missing from the table.

The two actions in this form assume more than they test. 检查 assumes a region is selected and that the water code table has content. 修改 assumes that a grid with at least one row also has a current cell on a real record. Each assumption can fail in ordinary use, and the result is either an exception or a form opened for a record the user did not pick. They all amount to one thing, an action that starts without valid input, so I treat them together.

The first case is the region. The handler calls ToString on hC101ComboBox.SelectedValue, which is null whenever nothing is selected, for instance if the combo box is bound to an empty list. That is a NullReferenceException, and the present comment only states that a selection is needed. I test SelectedValue at the top of the handler, ask the user to choose a region, put the focus on the combo box and return.

The position of that test matters. GetFieldAndTableName overwrites Field and TableName, and Data修改 later uses TableName to choose the entry form. If I let it run before stopping, the grid would still show the previous results while TableName described another table, and 修改 would open the wrong form for a row. Testing the region first means a refused check changes nothing: the old rows and the old table name still belong together.

The second case is the receiving-water list. The loop appends a quoted prefix and a comma for each code, and afterwards Substring(0, iLen - 1) drops the last comma. With no rows in the table, iLen is 0, the call becomes Substring(0, -1), and it throws an ArgumentOutOfRangeException. Nothing in that message would tell the user that the code table is the problem.

I could treat an empty table as a list that matches nothing, but then every code longer than two characters would be reported, which says something about the enterprise records that is not true. Without reference codes the check cannot judge anything. So I stop and say that the table holds no usable code.

By that point Field and TableName have already been replaced, so here I cannot simply leave the old results on the screen. I clear Tb检查转换后, the table the grid is bound to after a check. The rows disappear, and 修改 has nothing left to open under the new table name. This differs from the region case on purpose: there nothing has changed yet, here the state has already moved on.

The third case sits in the same loop and is quieter. Whether a prefix is already present is decided by IndexOf on the whole list text built so far, so a partial match counts as present. Take the codes "A1B2C3" and then "A1B". The first adds 'A1B2' to the text. The second has three characters, stays "A1B", and IndexOf finds it at position 1 inside 'A1B2', so it is not added. The query then takes a record with HC701 equal to "A1B", sees that it is longer than two characters, finds mid(HC701,1,4) missing from the list and reports it, although the code is in the table.

The outcome even depends on row order, because with "A1B" first both prefixes get in. Keeping the prefixes in a List<string> and asking Contains compares whole entries, so the same two codes give ('A1B2','A1B') and the record is no longer reported. The cut to at most four characters, the two spaces after short codes and the doubled single quotes stay as they are. For "A1B2C3" and "C3" the text is still ('A1B2','C3  '), exactly as today.

Entries that are blank need a decision too. Today an empty HC701 in the code table becomes two spaces in the list, so a table holding only blank entries would look usable while containing no code at all. I skip them, and such a table then counts as empty and gets the same message. Dropping that entry should not alter the reported records in practice, since only values longer than two characters are compared with the list. An engine that ignores trailing spaces could treat a value made only of spaces differently, and reporting that value is right anyway.

I move the list building into a private method of its own. The handler already composes three queries, and with the blank test and the whole-entry comparison the block would bury the one decision the handler has to take, which is whether there is a list. The method returns an empty string when there is no code, and that cannot be confused with a real list, because a real one always starts with a parenthesis. It needs System.Collections.Generic for the list.

On the modify side, Data修改 tests Rows.Count and then reads CurrentCell.RowIndex three times. Rows.Count also counts the blank row a DataGridView offers for new entries, which is on by default in the platform; whether the designer turns it off still has to be checked. If it is on, a check that finds nothing leaves a count of 1, the condition passes, and converting an empty year with ToInt16 throws a FormatException. A grid with records but no current cell fails earlier, on CurrentCell itself.

CurrentRow answers both questions: it is null when there is no current cell, and IsNewRow marks the blank entry row. For a normal record it is the same row as before, so the year, the enterprise code and the region with its split on '|' are read as they are today. When there is no usable row, I separate two situations. If Tb检查转换后 holds records, the user is asked to choose one; otherwise the existing message that there is nothing to modify appears with its text unchanged.

The double-click handler calls Data修改 for every CellDoubleClick, and that event also fires for column headers, with a RowIndex of -1. Two quick clicks on a header, perhaps to sort, therefore open an entry form for whatever row happens to be current. Returning when RowIndex is below zero stops that. I put the test in the handler and not in Data修改, because the 修改 button has no clicked cell and rightly works on the current row.

Tests should pin down a check without a region, which shows the message and keeps the earlier rows; a water check on an empty table and on one with only blank codes, which shows the message and empties the grid; and "A1B2C3" followed by "A1B", where both prefixes reach the list. For 修改 they should cover no current row, the blank entry row, a header double-click and an ordinary record. The main window only creates the form and calls Show on it, so it needs no change.

@@ -5,9 +5,11 @@
  * for lookups. The check button turns the radio choices into Field and TableName, builds a SQL
  * string for that pair, fills Tb检查 through the HJ5 adapter, and copies its rows into Tb检查转换后 with
  * codes replaced by names for the grid. The modify action then opens the entry form chosen by
- * TableName for the grid's current row, so it depends on an earlier check.
+ * TableName for the grid's current row, so it depends on an earlier check. Without a region, a
+ * usable water code table or a current record, the action shows a message and stops.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Gallera.ALVIREX.ZHNB.BusinessRules;
@@ -91,11 +93,19 @@
         //检查
         private void btn_检查_Click(object sender, EventArgs e)
         {
+            // Tested before GetFieldAndTableName, so that a refused check leaves TableName matching
+            // the rows still shown in the grid.
+            if (hC101ComboBox.SelectedValue == null)
+            {
+                MessageBox.Show("请先选择行政地区！", "系统消息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                this.hC101ComboBox.Focus();
+                return;
+            }
+
             GetFieldAndTableName();
             // The year goes through Int16, which holds every value the control allows.
             int 统计年份 = System.Convert.ToInt16(this.hJ1001NumericUpDown.Value.ToString());
-            // SelectedValue is the hc101 of the chosen region, so the combo box needs a selection
-            // here.
+            // SelectedValue is the hc101 of the chosen region; it was tested for null above.
             string 行政地区 = hC101ComboBox.SelectedValue.ToString();
 
             // OtherConditon is appended directly after the table name, so it must begin the WHERE
@@ -130,37 +140,15 @@
             }
             else if (Field == "HC701")
             {
-                // Loads the HC7 table with an empty condition and builds from it a quoted,
-                // comma-separated list of code prefixes.
-                DataTable tbHC7 = this.hC7TableAdapter.Fill("");
-                string 受纳水体代码 = string.Empty;
-                for (int i = 0; i < tbHC7.Rows.Count; i++)
-                {
-                    string str = string.Empty ;
-                    str = tbHC7.Rows[i]["HC701"].ToString().Trim() ;
-                    // Codes longer than two characters are cut to at most their first four characters, for
-                    // example "A1B2C3" becomes "A1B2". Shorter codes are padded with two spaces
-                    // instead.
-                    if (str.Length > 2)
-                    {
-                        str = tbHC7.Rows[i]["HC701"].ToString().Substring(0, Math.Min(4, tbHC7.Rows[i]["HC701"].ToString().Length));
-                    }
-                    else
-                    {
-                        str = tbHC7.Rows[i]["HC701"].ToString()+"  ";
-                    }
-                    // IndexOf searches the list string built so far, so a prefix found there is
-                    // not added again; single quotes inside a code are doubled for the SQL
-                    // literal.
-                    if (受纳水体代码.IndexOf(str) == -1)
-                    {
-                        受纳水体代码 += "'"+str.Replace("'", "''")+"'"+",";
-                    }
-                }
-                int iLen = 受纳水体代码.Length;
-                // Drops the trailing comma and adds parentheses: for codes "A1B2C3" and "C3" the
-                // loop yields "'A1B2','C3  '," and this gives "('A1B2','C3  ')".
-                受纳水体代码 = "(" + 受纳水体代码.Substring(0, iLen - 1) + ")";
+                string 受纳水体代码 = Get受纳水体代码列表();
+                if (受纳水体代码 == string.Empty)
+                {
+                    // Without reference codes nothing can be judged. Field and TableName already
+                    // describe this check, so the rows of the previous one are removed.
+                    Tb检查转换后.Clear();
+                    MessageBox.Show("受纳水体代码表中没有可用的代码，无法进行检查！", "系统消息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
                 // A row is reported when HC701 is longer than two characters and its first four
                 // are not in the list, or when HC701 is null while HC702, shown as 受纳水体名称, is
                 // filled.
@@ -182,6 +170,48 @@
 
         }
 
+        //功能函数－－取得受纳水体代码列表 --私有
+        private string Get受纳水体代码列表()
+        {
+            // Loads the HC7 table with an empty condition and builds from it a quoted,
+            // comma-separated list of code prefixes in parentheses: codes "A1B2C3" and "C3" give
+            // "('A1B2','C3  ')". The result is empty when the table holds no code.
+            DataTable tbHC7 = this.hC7TableAdapter.Fill("");
+            List<string> 代码列表 = new List<string>();
+            for (int i = 0; i < tbHC7.Rows.Count; i++)
+            {
+                string str = tbHC7.Rows[i]["HC701"].ToString();
+                int iLen = str.Trim().Length;
+                // A blank entry is not a code.
+                if (iLen == 0)
+                {
+                    continue;
+                }
+                // Codes longer than two characters are cut to at most their first four characters,
+                // shorter codes are padded with two spaces instead.
+                if (iLen > 2)
+                {
+                    str = str.Substring(0, Math.Min(4, str.Length));
+                }
+                else
+                {
+                    str = str + "  ";
+                }
+                // Single quotes inside a code are doubled for the SQL literal. Whole entries are
+                // compared, so "A1B" is still added when "A1B2" is already in the list.
+                str = str.Replace("'", "''");
+                if (!代码列表.Contains(str))
+                {
+                    代码列表.Add(str);
+                }
+            }
+            if (代码列表.Count == 0)
+            {
+                return string.Empty;
+            }
+            return "('" + string.Join("','", 代码列表.ToArray()) + "')";
+        }
+
         //功能函数－－取得字段名和表名 --私有
         private void GetFieldAndTableName()
         {
@@ -221,13 +251,16 @@
         //功能函数－－数据进行修改
         private void Data修改()
         {
-            if (dataGridView检查.Rows.Count != 0)
-            {
-                int 统计年份 = System.Convert.ToInt16(dataGridView检查["统计年份", dataGridView检查.CurrentCell.RowIndex].Value.ToString());
-                string 企业法人代码 = dataGridView检查["企业法人代码", dataGridView检查.CurrentCell.RowIndex].Value.ToString();
+            // CurrentRow is null when the grid has no current cell, and the blank row for new
+            // entries holds no record; neither can be opened.
+            DataGridViewRow 当前行 = dataGridView检查.CurrentRow;
+            if (当前行 != null && !当前行.IsNewRow)
+            {
+                int 统计年份 = System.Convert.ToInt16(当前行.Cells["统计年份"].Value.ToString());
+                string 企业法人代码 = 当前行.Cells["企业法人代码"].Value.ToString();
                 // A cell that ConvertHC101HC301 marked as "code|不存在该行政区" is split on '|' so only
                 // the code is passed on.
-                string 行政地区 = dataGridView检查["行政地区", dataGridView检查.CurrentCell.RowIndex].Value.ToString().Split('|')[0];
+                string 行政地区 = 当前行.Cells["行政地区"].Value.ToString().Split('|')[0];
                 // Each branch opens the entry form for TableName as a child of this form's MDI
                 // parent in 整理修改记录 state, keyed by year, enterprise code and region; the HJ1_2
                 // form takes these through its Quary properties.
@@ -286,9 +319,14 @@
 
             }
 
+            else if (Tb检查转换后.Rows.Count > 0)
+            {
+                // There are records, but none of them is the current row.
+                MessageBox.Show("请先选择要进行修改的数据！", "系统消息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
             else
             {
-                // Reached when the grid has no rows, for example before any check or after one
+                // Reached when there are no records, for example before any check or after one
                 // that found nothing.
                 MessageBox.Show("没有要进行修改的数据！", "系统消息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
@@ -398,10 +436,15 @@
         }
 
         /// <summary>
-        /// Same action as the modify button, for a double-clicked cell.
+        /// Same action as the modify button, for a double-clicked cell. A double-click on a column
+        /// header arrives here with RowIndex -1 and is ignored.
         /// </summary>
         private void dataGridView检查_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
             Data修改();
         }
 
